When an item from a desk's feed row is dropped on a character who refuses it, nothing visible happens. The use is rejected, nothing is taken from the inventory, and the icon goes back to its slot looking exactly as it did. A player cannot tell a refused drop from a miss or a glitch.

A refused drop should give a short, clear cue on the item itself, such as a brief tint of the icon that fades back to normal. The colour and duration should be adjustable per prefab, and a duration of zero should turn the cue off.

In `OnEvent`, when an item lands on a character, the widget calls `character.UseConsumeItem` with a copy of the item. If that returns false, the method returns early. Nothing is removed from the inventory, and the widget does nothing else. The slot is then restored by the drag flow: `OnDragEnd` ends the hold, and `ResetPosition` puts the widget back and calls `SetData(item, item != null && item.amount > 0)`. Since the amount has not changed, the item reappears unchanged. The refusal is handled correctly but is silent, and the widget is the only object that knows the use was refused at that moment.

The cue belongs in this class. The refusal branch is here, the icon sprite is here, and the group only drives press, drag, reset, scale and data. Sending a new event, or giving `itemRelease` a second meaning, would mean every listener has to understand a refusal. A local effect on `icon` needs nothing from callers and changes no signature that the group relies on.

I want a colour flash on `icon`. The widget has no animation setup, and NGUI's `UISprite` already exposes `color`, so tinting and fading back is the smallest honest effect. I add two public fields so a prefab can tune it: `refusedColor`, defaulting to `Color.red`, and `refusedFlashTime`, defaulting to 0.4 seconds. A private `refusedTimer` counts down, and `iconColor` holds the colour to return to. `ShowRefused` does nothing when `refusedFlashTime` is zero or less, which is the off switch. It also guarantees that the timer is only ever positive when the divisor in the fade is positive.

The easy trap is the resting colour. I do not read it in `Start` or `Awake`. The group calls `SetData` on fresh instances, and some slots start hidden through `SetData(null, false)`. Recording the colour at a fixed lifecycle point could capture a default `Color` of all zeros, and restoring that would make the icon invisible. Instead, `ShowRefused` records `icon.color` only when no flash is running. A second refusal during a flash then restarts the timer and keeps the true resting colour. `StopRefusedFlash` restores the colour only when the timer is positive, so it never writes a colour that was never read.

The second trap is timing. Right after the refused use, the drag flow almost certainly calls `ResetPosition`, which calls `SetData` with the same item. If `SetData` always cancelled the flash, the cue would be gone in the same frame. So `SetData` stops the flash only when it is given a different item than the one it holds, including null. That covers a slot being reused for another item without cutting short the flash for the item that was just refused.

`Update` does the fade. It subtracts `Time.deltaTime` from the timer. Once the timer reaches zero, it zeroes it and restores `iconColor`. Otherwise it sets `icon.color` to `Color.Lerp(iconColor, refusedColor, refusedTimer / refusedFlashTime)`. The fraction starts at 1 (full tint) and falls toward 0 (resting colour). When no flash runs, `Update` returns on its first check, so idle widgets cost almost nothing.

`OnDisable` calls `StopRefusedFlash`. A widget deactivated mid-flash would otherwise keep the tint until it is shown again, because `Update` does not run while inactive. One case that deactivates a widget is `SetData` hiding a slot with `isShow` false. Restoring there keeps hidden slots clean.

Take a concrete case with the defaults. Today a refused drop leaves the icon at its normal colour throughout, and the inventory is unchanged. With the flash, the icon turns red at the moment of refusal. After 0.1 seconds the timer is 0.3 and the lerp fraction is 0.75, so the icon is still mostly red. After 0.4 seconds it is back to the resting colour it had before the drop. With `refusedFlashTime` set to 0, `ShowRefused` returns at once and the behaviour matches today exactly. An accepted use, or wood fed to the furnace with no character, never reaches `ShowRefused`, so those paths behave as now.

The drag probably runs on a clone marked with `isCloneObj`, and the event matches whichever widget's `gameObject` was passed as `obj`. The flash therefore appears on that widget. I still have to check which object the group passes, to be sure the cue shows on the icon the player actually sees once the drop settles. The new fields are private state or plain public settings. Unity does not serialize private fields on instantiation, so clones start without a running timer.

A test should pin down four things. A refused use leaves the inventory count unchanged and the icon tinted, and the icon returns to its original colour after the duration. A zero duration leaves the colour untouched. Calling `SetData` with the same item during a flash keeps the flash, while a different item or null restores the colour at once. Nothing changes for callers: `SetData`, `OnDragEnd`, `ResetPosition` and the press callbacks keep their signatures and results.

@@ -26,6 +26,16 @@
     private bool isDraging;
     private Vector3 dragStartPosition;
 
+    /// <summary>
+    /// Tint shown on the icon when a character refuses the dropped item; a flash time of zero or
+    /// less turns the cue off.
+    /// </summary>
+    public Color refusedColor = Color.red;
+    public float refusedFlashTime = 0.4f;
+
+    private float refusedTimer;
+    private Color iconColor;
+
     void Start()
     {
         EventManager.instance.AddEventListener(EventEnum.UseConsumItem, this);
@@ -36,11 +46,36 @@
         EventManager.instance.RemoveEventListener(EventEnum.UseConsumItem, this);
     }
 
+    void OnDisable()
+    {
+        StopRefusedFlash();
+    }
+
+    void Update()
+    {
+        if (refusedTimer <= 0f)
+        {
+            return;
+        }
+        refusedTimer -= Time.deltaTime;
+        if (refusedTimer <= 0f)
+        {
+            refusedTimer = 0f;
+            icon.color = iconColor;
+            return;
+        }
+        icon.color = Color.Lerp(iconColor, refusedColor, refusedTimer / refusedFlashTime);
+    }
+
     /// <summary>
     /// A null item empties the widget; isShow false hides it (a slot past the end of the row).
     /// </summary>
     public void SetData(Item item, bool isShow = true, bool isShowCount = true)
     {
+        if (item != this.item)
+        {
+            StopRefusedFlash();
+        }
         this.item = item;
         gameObject.SetActive(isShow);
         if (item == null)
@@ -68,6 +103,33 @@
     }
 
     /// <summary>
+    /// Tints the icon and lets it fade back, so a refused drop is visible to the player.
+    /// </summary>
+    public void ShowRefused()
+    {
+        if (refusedFlashTime <= 0f)
+        {
+            return;
+        }
+        if (refusedTimer <= 0f)
+        {
+            iconColor = icon.color;
+        }
+        refusedTimer = refusedFlashTime;
+        icon.color = refusedColor;
+    }
+
+    private void StopRefusedFlash()
+    {
+        if (refusedTimer <= 0f)
+        {
+            return;
+        }
+        refusedTimer = 0f;
+        icon.color = iconColor;
+    }
+
+    /// <summary>
     /// NGUI press: a row item is raised by its group while held, and lowered when the finger lifts.
     /// </summary>
     public void OnPress(bool isPressed)
@@ -151,6 +213,7 @@
         {
             if (!character.UseConsumeItem((ConsumeItem)consume.GetCopy()))
             {
+                ShowRefused();
                 return;
             }
         }
